When a user fills in the date filter of the transfers or counts list the wrong way round, with the start date later than the end date, the client sends that impossible period to the API unchanged. No date can satisfy it, so the list most likely looks empty, as if nothing had happened. A reversed period should list the same days as the correctly ordered one.

GetTransfersAsync and GetCountsAsync both accept an optional from and an optional to, and both hand the two values to QueryString exactly as they arrive. Nothing relates one date to the other. If from is later than to, the request asks for records on or after a day that lies beyond the last day allowed, and no date meets both conditions. The server probably answers with an empty list rather than an error, though its handling still has to be checked. An empty list is the worst outcome for the person reading it, because it looks the same as a period without transfers or counts.

I considered throwing an ArgumentException for a reversed pair. That would be strict, but both methods are plain read calls behind list filters, and a screen that lets someone pick the two dates in any order would suddenly face an exception it probably does not expect. Two dates still describe one clear span whichever is given first, so I prefer to put them in date order and send that. I also want the rule in one small private helper, since the two lists should not drift apart in how they read a period, and each method then only reorders its own pair before building the route.

Take from = 2024-03-31 and to = 2024-03-01. At present QueryString receives 2024-03-31 under "from" and 2024-03-01 under "to", a period that contains no day. With the change it receives 2024-03-01 under "from" and 2024-03-31 under "to", so the request is the same one an ordered call makes. With from = 2024-03-01 and to = 2024-03-31 the pair goes out as given, both before and after.

Open-ended periods need care. Either date may be null, and a null must stay on its own side: from = 2024-03-31 with no to means everything since that day, and moving the date across would turn it into everything up to that day. The lifted comparison on nullable DateOnly values is false as soon as one side is null, so such pairs pass through untouched, and so does a pair of nulls. Equal dates are not greater than each other either, so a single-day filter keeps its form. The signatures, the differing take defaults of 100 and 200, and the order of the query pairs all stay, so positional and named calls keep compiling.

The comment on GetTransfersAsync speaks of five values going to QueryString, while only take, from, to and search do; since that sentence has to mention the ordering anyway, I correct it too. A test should capture the request address for each list and check that a reversed pair yields the same address as the ordered pair. It should also pin that a lone from, a lone to and two equal dates are sent under their own names.

@@ -15,11 +15,22 @@
 {
     /// <summary>
     /// Parameter order differs from GetCountsAsync: take comes first and ct second, so the date and
-    /// search filters must be passed by name or after a token. All five values, nulls included, are
-    /// handed to QueryString.
+    /// search filters must be passed by name or after a token. A reversed from and to are put in
+    /// date order first; then take and the three filters, nulls included, are handed to QueryString.
     /// </summary>
     public Task<IReadOnlyList<TransferDto>> GetTransfersAsync(int take = 100, CancellationToken ct = default, DateOnly? from = null, DateOnly? to = null, string? search = null)
-        => GetAsync<IReadOnlyList<TransferDto>>($"{ApiBasePath}/transfers{QueryString(("take", take), ("from", from), ("to", to), ("search", search))}", ct);
+    {
+        (from, to) = InDateOrder(from, to);
+        return GetAsync<IReadOnlyList<TransferDto>>($"{ApiBasePath}/transfers{QueryString(("take", take), ("from", from), ("to", to), ("search", search))}", ct);
+    }
+
+    /// <summary>
+    /// Swaps the ends of a period whose start is later than its end, since no date could match it
+    /// as given. An open end is null and makes the comparison false, so a single date always stays
+    /// on the side the caller chose.
+    /// </summary>
+    private static (DateOnly? From, DateOnly? To) InDateOrder(DateOnly? from, DateOnly? to)
+        => from > to ? (to, from) : (from, to);
 
     /// <summary>
     /// Creates a transfer by POSTing to the collection route, while ResendTransferAsync sends the
@@ -65,10 +76,14 @@
 
     /// <summary>
     /// Here ct comes before the filters and take defaults to 200 instead of the 100 used for
-    /// transfers, so positional calls written for one list method do not fit the other.
+    /// transfers, so positional calls written for one list method do not fit the other. A reversed
+    /// from and to are put in date order, as they are for transfers.
     /// </summary>
     public Task<IReadOnlyList<CountDto>> GetCountsAsync(CancellationToken ct = default, DateOnly? from = null, DateOnly? to = null, string? search = null, int take = 200)
-        => GetAsync<IReadOnlyList<CountDto>>($"{ApiBasePath}/counts{QueryString(("from", from), ("to", to), ("search", search), ("take", take))}", ct);
+    {
+        (from, to) = InDateOrder(from, to);
+        return GetAsync<IReadOnlyList<CountDto>>($"{ApiBasePath}/counts{QueryString(("from", from), ("to", to), ("search", search), ("take", take))}", ct);
+    }
 
     public Task<CountDto> GetCountAsync(Guid id, CancellationToken ct = default)
         => GetAsync<CountDto>($"{ApiBasePath}/counts/{id}", ct);
